The rate lookup in GetRate is very hard to review. Each of its two rating requests is a single, very long line of positional arguments, and the same walk through the shipment to the address and account is spelled out again for nearly every value. The two requests also take similar values in different orders, so a swapped or missing argument would be easy to overlook. Please make it possible to see at a glance what is sent, and in what position, for both requests and for the missing-service error. Rates, argument values, their order and the exception must stay exactly as they are.

GetRate does three things: it rejects a shipment whose requested service is not a SiteService, it rates one special-cased service code through NE.So, and it rates everything else through a service obtained from Fz.CarrierRatingServiceFactory. The logic is small, but the lines carrying it are not. The NE.So constructor call holds eighteen arguments on one line, and the CreateSiteRatingService call holds twenty-three on one line, with the factory call in front and GetRate chained behind.

The cause of the noise is mostly repetition. Shipment.ShipmentInfo.ShipToAddress is written out six times in the first call and five times in the second, and Shipment.ShipmentInfo.SiteAccount twice in each. The part that matters, such as City or PostalCode, sits at the end of a long prefix that never changes. The exception has the same trouble on a smaller scale, with Shipment.ShipmentInfo.ShipmentIdentifier appearing twice.

This is more than a matter of taste, because the two calls are not parallel. NE.So takes SiteServiceCode and then CarrierAbbreviation, while CreateSiteRatingService takes CarrierAbbreviation and then SiteServiceCode. NE.So receives CountryName twice before CountryIsoType.NotSpecified, the other call only once. If those neighbouring values share a type, as they probably do, the compiler would say nothing about a swap. A reader has to be able to check the positions by eye, and today that means scrolling sideways and counting commas.

I take three locals. shipmentInfo comes first, since the service lookup, the exception and the package count all start from it. shipTo and account follow once the service check has passed, because only the rating calls need them. I declare them with var, as the property names already say what they hold. Then I lay the arguments out one per line, keeping only the runs of bare literals together: the three zeros, the three 0m values and the two false flags.

Named arguments would document the calls better still, but they depend on the parameter names declared by NE.So and the rating service, which I would have to check first, and they would tie this method to those names. A shared helper that builds both argument lists is tempting because the account and address block is the same in both, but the lists differ before and after it, so a helper would hide exactly the differences I want to show. I also split the second chain into ratingServiceFactory, ratingService and a final GetRate call, so that choosing the factory, creating the service and asking for the rate each read as one step.

Evaluation order deserves some care. Reading ShipToAddress and SiteAccount into locals does not dereference them, so a shipment lacking either one still fails only where a member of it is used, inside the argument list. In the second path that remains after the factory's Create call has run, as now. The one real difference is that those properties are read once rather than repeatedly, which is only observable if their getters do work or return a new object each time; they are probably plain data properties, but that is worth a quick look.

Take the special-cased code with two packages already shipped. Today shipCount is 3, and the call ends with CountryIsoType.NotSpecified, 3 as a decimal, three zeros, the ship date without its time, and null. With the new layout shipCount is still 3 and the same values arrive in the same positions, the only change being that each has its own line apart from the zeros. For any other code, a package of weight 12 and size 10 by 8 by 6 still passes 12, 10, 8 and 6 straight after CountryIsoType.NotSpecified.

The failing case behaves the same way. If the requested item is not a SiteService, order number 1001 with shipment number 2 still reaches CreateException as those two values, in that order, under the ShippingServiceRequired key. I keep both object casts, because dropping them could select a different overload if one exists. I also keep the interface type on rateQuote, so GetRate is still called through it, and I leave the explicit lambda parameter in the count alone.

A test should pin the argument positions, since that is the only thing a slip here could damage. Giving every address, account and service field a distinct value and recording what the rating service receives would catch any swap, particularly between the carrier abbreviation and the service code. A second case with two shipped packages should check that the count passed is 3, and a third that a missing service raises the same exception with both numbers. The existing comments stay true, so none of them needs rewording.

@@ -53,27 +53,71 @@
 
         protected override PackageRate GetRate()
         {
-            SiteService siteService = Shipment.ShipmentInfo.RequestedService.Item as SiteService;
+            var shipmentInfo = Shipment.ShipmentInfo;
+            SiteService siteService = shipmentInfo.RequestedService.Item as SiteService;
             // Null both when no requested service is set and when it is some other type; the
             // exception names the order and shipment numbers.
             if (siteService == null)
             {
-                throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Shipping.ShippingServiceRequired, (object)Shipment.ShipmentInfo.ShipmentIdentifier.OrderNumber, (object)Shipment.ShipmentInfo.ShipmentIdentifier.ShipmentNumber);
+                throw ShipmentHelpers.CreateException(
+                    MessageKeys.Exceptions.Shipping.ShippingServiceRequired,
+                    (object)shipmentInfo.ShipmentIdentifier.OrderNumber,
+                    (object)shipmentInfo.ShipmentIdentifier.ShipmentNumber);
             }
+            var shipTo = shipmentInfo.ShipToAddress;
+            var account = shipmentInfo.SiteAccount;
             // Case- and culture-insensitive, so "eacs" or "Eacs" also take this path.
             if (siteService.CarrierServiceCode.Equals("EACS", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Counts packages already marked shipped and adds one for this package, so with
                 // two shipped the value is 3; it is passed to NE.So as a decimal, with no package
                 // dimensions or freight class.
-                int shipCount = Shipment.ShipmentInfo.Packages.Count((Package x) => x.Status == PackageStatus.Shipped) + 1;
-                WeltaZo.Carriers.Rating.Calculators.IPackageRateCalculator rateQuote = new NE.So(Shipment.SiteName, siteService.SiteServiceCode, siteService.CarrierAbbreviation, Shipment.ShipmentInfo.SiteAccount.SiteAccountName, Shipment.ShipmentInfo.SiteAccount.SiteAccountNumber, Shipment.ShipmentInfo.ShipToAddress.AddressLine1, Shipment.ShipmentInfo.ShipToAddress.City, Shipment.ShipmentInfo.ShipToAddress.State, Shipment.ShipmentInfo.ShipToAddress.PostalCode, Shipment.ShipmentInfo.ShipToAddress.CountryName, Shipment.ShipmentInfo.ShipToAddress.CountryName, CountryIsoType.NotSpecified, (decimal)shipCount, 0, 0, 0, Package.ShipDateTime.Date, null);
+                int shipCount = shipmentInfo.Packages.Count((Package x) => x.Status == PackageStatus.Shipped) + 1;
+                WeltaZo.Carriers.Rating.Calculators.IPackageRateCalculator rateQuote = new NE.So(
+                    Shipment.SiteName,
+                    siteService.SiteServiceCode,
+                    siteService.CarrierAbbreviation,
+                    account.SiteAccountName,
+                    account.SiteAccountNumber,
+                    shipTo.AddressLine1,
+                    shipTo.City,
+                    shipTo.State,
+                    shipTo.PostalCode,
+                    shipTo.CountryName,
+                    shipTo.CountryName,
+                    CountryIsoType.NotSpecified,
+                    (decimal)shipCount,
+                    0, 0, 0,
+                    Package.ShipDateTime.Date,
+                    null);
                 return rateQuote.GetRate();
             }
             // Every other service is rated with the package's actual weight, dimensions, freight
             // class and date-only ship date; the carrier abbreviation picks both the factory and
             // the rating service.
-            return Fz.CarrierRatingServiceFactory.Create(Shipment.SiteName, siteService.CarrierAbbreviation).CreateSiteRatingService(Shipment.SiteName, siteService.CarrierAbbreviation, siteService.SiteServiceCode, Shipment.ShipmentInfo.SiteAccount.SiteAccountName, Shipment.ShipmentInfo.SiteAccount.SiteAccountNumber, Shipment.ShipmentInfo.ShipToAddress.AddressLine1, Shipment.ShipmentInfo.ShipToAddress.City, Shipment.ShipmentInfo.ShipToAddress.State, Shipment.ShipmentInfo.ShipToAddress.PostalCode, Shipment.ShipmentInfo.ShipToAddress.CountryName, CountryIsoType.NotSpecified, Package.ActualWeight, Package.Length, Package.Width, Package.Height, Package.ShipDateTime.Date, Package.FreightClass, string.Empty, 0m, 0m, 0m, false, false).GetRate();
+            var ratingServiceFactory = Fz.CarrierRatingServiceFactory.Create(Shipment.SiteName, siteService.CarrierAbbreviation);
+            var ratingService = ratingServiceFactory.CreateSiteRatingService(
+                Shipment.SiteName,
+                siteService.CarrierAbbreviation,
+                siteService.SiteServiceCode,
+                account.SiteAccountName,
+                account.SiteAccountNumber,
+                shipTo.AddressLine1,
+                shipTo.City,
+                shipTo.State,
+                shipTo.PostalCode,
+                shipTo.CountryName,
+                CountryIsoType.NotSpecified,
+                Package.ActualWeight,
+                Package.Length,
+                Package.Width,
+                Package.Height,
+                Package.ShipDateTime.Date,
+                Package.FreightClass,
+                string.Empty,
+                0m, 0m, 0m,
+                false, false);
+            return ratingService.GetRate();
         }
     }
 }
